A user data request can be pointed at a different user after it is created, because the id is read only when the web request is built. Once that has happened, nothing on the object says which user was actually asked for. Callers that keep and retarget a request should be able to learn which id the latest built request carries, check it against a given id, and see whether the current id has moved on. What is sent must stay the same.

The `user_id` field is public, and its own comment says that setting it after `Create` still changes what is sent. `RequestFactory_Common` reads it at the moment the form is filled and turns it into text. From then on the form holds a fixed string while the field stays open to change, so the two can drift apart. The object keeps no trace of the value that went into the form, and the field is the only thing a holder of the object can ask.

Take a request made with `Create(1007)` and built once. The form carries "1007". If the holder then sets `user_id` to 1008 to prepare the next lookup, the field reads 1008 while the request already built still asks for 1007. A reply handler that trusts the field would file the data of 1007 under 1008. With the new members, `BuiltUserId` gives 1007 in that state, `IsBuiltFor(1007)` is true, `IsBuiltFor(1008)` is false, and `IsUserIdChangedSinceBuild()` is true. After a second build the form carries "1008", `BuiltUserId` becomes 1008 and the last check turns false.

One alternative is to freeze `user_id` after `Create`. That would take away something the comment promises, and other code may assign the field, so I leave it public and writable. Handing the id to the response object would put it closer to the reply, but that means relying on the response class, which probably only knows what the server returns. Remembering the id in the builder keeps the whole matter in the place where the id becomes part of the request.

Before the first build there is no id to report. I do not want to reserve 0 or -1 for that, since nothing here says which integers are valid ids, so the remembered value is nullable. `BuiltUserId` is then null, and both checks answer false, including the one for a changed id: with nothing built there is nothing to differ from. If the field is changed and then set back, that check is false again, because it compares values and does not count assignments.

In the builder I copy the field into a local once and use that copy for both the form and the record, so they cannot disagree. The record is written after the `ServerWebRequest` has been constructed and its settings applied, which means that a failure on the way leaves the previous record standing. The url, the field name, the decimal text, the session flag and the server type are as before. The object remembers only the latest build, so somebody who overlaps several requests on one instance still has to note each id as it goes out. `FriendUtil` creates a request inline and passes it straight to the connector, so it needs no change.

A test should pin the state before any build, the 1007 and 1008 sequence above including the second build, and the case where the id is changed and restored. It should also confirm that an id of 0 counts as built once it has been sent, since that is what the nullable value is there to protect.

@@ -12,6 +12,8 @@
 	/// what is sent.
 	/// </summary>
 	public int user_id;
+	// The id in the form of the latest built request, null until one has been built.
+	private int? built_user_id;
 	private GameGetUserDataOthersRequest(int user_id) : base()
 	{
 		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
@@ -22,15 +24,41 @@
 	{
 		return new GameGetUserDataOthersRequest(user_id);
 	}
+	/// <summary>
+	/// The id carried by the latest request built here, or null before the first one. Setting
+	/// user_id afterwards does not change it.
+	/// </summary>
+	public int? BuiltUserId
+	{
+		get { return built_user_id; }
+	}
+	/// <summary>
+	/// True when the latest built request asks for target_user_id, false before the first one.
+	/// </summary>
+	public bool IsBuiltFor(int target_user_id)
+	{
+		return built_user_id.HasValue && built_user_id.Value == target_user_id;
+	}
+	/// <summary>
+	/// True when user_id now differs from the id in the latest built request, false before the
+	/// first one.
+	/// </summary>
+	public bool IsUserIdChangedSinceBuild()
+	{
+		return built_user_id.HasValue && built_user_id.Value != user_id;
+	}
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate , ServerResponseDelegate rspErrDelegate , ServerWebAccessManager.ErrorMessageHandler errmsgHandler , ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal , ServerWebRequestFunctions funcs , string stBaseURL )
 	{
 		string url = stBaseURL + "game/GetUserDataOthers.do";
 		WWWForm form = new WWWForm();
+		// Read once, so that the form and built_user_id always hold the same id.
+		int form_user_id = user_id;
 		// Sent as decimal text, so user_id 1007 becomes "1007".
-		form.AddField( "user_id" , user_id.ToString() );
+		form.AddField( "user_id" , form_user_id.ToString() );
 		ServerWebRequest req = new ServerWebRequest(url,form, rspDelegate , rspErrDelegate , errmsgHandler , errmsgHandlerFatal , "GameGetUserDataOthers" , funcs );
 		req.sessionExist = true;
 		req.ServerType = SERVER_TYPE.SIM;
+		built_user_id = form_user_id;
 		return req;
 	}
 	public ServerWebRequest RequestFactory(
